When a post in the news feed reports an update, the whole feed is emptied and only page one comes back. A reader who has scrolled several pages down loses those pages and their place. If that reload fails, the emptied feed stays empty behind the "server is busy" alert, and a page requested by scrolling can overlap a reload and mix into its result. An updated post should leave the reader where they were with the same pages loaded, a failed load should leave the shown posts alone, and overlapping loads should never mix. Opening the page still starts from page one.

The trouble starts in the IsUpdated handler that every cell gets. It calls getNews(false), and that path sets pageNumber to 1 and clears NewsListView before it awaits anything. So an update to a single post costs the reader every page that scrolling has appended, and since the content collapses, the scroll position goes too. The comment above the handler even says that appended pages are dropped. For a feed that pages on scroll, this is the worst moment to throw the reader back to the start.

The same early clear causes a second problem. If the request throws, the catch block shows the alert, but the cells are already gone and nothing puts them back. The not-found message does not appear either, because it is only made visible on the success path. The reader ends up with an empty feed that had perfectly good posts in it a moment earlier.

The third problem is overlap. isLoadingPage is set only by the scroll handler and cleared only for paging calls, so a reload does not hold off paging at all. Clearing the cells also shrinks the content, which can itself move the scroll offset. Suppose remainingCount is still 40 from the previous answer and the emptied content is 200 high in an 800 viewport. The test becomes -600 <= 0, which is true, so any scroll event then advances pageNumber to 2 and requests page two while page one is still on its way. Whichever answer lands first is drawn first.

I want all of this to rest on one rule: what is on screen changes only when a complete answer has arrived, and only if that answer belongs to the newest load. A single method, LoadNews, takes a first page, a last page and whether to keep the position. Starting at page one means replacing the cells; starting later means appending. getNews keeps its signature and becomes a thin choice between the two, and the cell handler asks for pages one through pageNumber.

With that, pageNumber needs a stricter meaning. Today the scroll handler advances it before the request and the catch block takes the advance back on failure. That rollback becomes dangerous as soon as a reload can overtake a paging call, because the old call would subtract from a number the reload has since set. I make it the last page actually shown, written only after a load succeeds. If page 3 fails, pageNumber is simply still 2, and the next scroll to the bottom asks for 3 again, as it does now.

Take a reader with three pages of 30 posts loaded, scrolled to offset 12000, who updates a post. Under the present lines the feed is cleared, page one is requested, and 30 posts come back. Under the new ones, pages 1, 2 and 3 are requested, the 90 posts stay visible meanwhile, and then they are replaced in one go. With 18000 of content in an 800 viewport the furthest offset is 17200, so the reader goes back to 12000. If the feed has shrunk to 12500 of content, the furthest offset is 11700 and the reader lands there, at the end.

I considered asking for one large page, with PageSize set to 30 times the number of pages. It would save round trips, but I do not know whether the service limits the page size, and RemainingItems from such a request would have to agree with later requests of 30. Repeating the requests the service already answers avoids both questions. The cost is that a reader deep in the feed waits for several sequential requests. They run behind one popup instead of one popup per page, so it should not flicker.

The loop in LoadPages stops early when a page reports no remaining items. If posts were removed and three pages have become two, the second page ends the load, and pageNumber becomes 2 because it is computed from the number of pages that came back. It also stops when a newer load has started, since its result would be discarded anyway. The remaining count used for further paging is taken from the last page received, which is the one that describes what lies beyond it.

For overlap I use a counter, loadVersion. Each load takes the next number and compares it after the await; an older load returns without touching the cells, raises no alert and does not clear isLoadingPage. The simpler alternative is to refuse any load while one is running, but that would lose an update reported during paging, or skip the reload that happens each time the page appears. So a reload may overtake anything, while paging only starts when nothing else is running. The flag now covers reloads too, which closes the case with the collapsing content.

The cells are built into a list before the first visible change. This matters because a response without news throws while its News is read, and today that happens after the old cells are gone. With CreateNewsViews running first, the exception goes to the same alert but leaves cells, page number and remaining count untouched. The layout is unchanged: a plain separator opens each non-empty page, and a thick one follows every cell. An empty page during paging still leaves visibility as it is, and an empty reload still shows the not-found message.

Restoring the position needs a little care. The new cells have no height until a layout pass has run, and that pass is probably queued on the main thread when children are added, so I yield once before reading ContentSize. That ordering should be checked on a device on each platform. Cells whose images load later may still grow and shift things slightly, which I accept. Without identity for a post I can only restore an offset, so posts newly published at the top will push the reader's view by their height.

A plain getNews(false) must now scroll to the top explicitly, because the old cells no longer disappear beforehand and the offset could otherwise stay in the middle of the new first page. I skip the scroll call when ScrollY already equals the target, which is the normal case for the first load. The community detail page opens this page with new NewsList(true), and NewsListCell sets reloadList to false on it; neither the constructor nor that field changes, so both keep working as they do.

There are two scroll handlers with the same body, a lambda on the scroll view and ScrollView_Scrolled. Both would need the same correction, so I attach the named one and let the lambda go. loadData stays public with its signature and still loads the page pageNumber refers to. What an outside caller could notice is that getNews(true) now picks the following page itself and does nothing while another load is running. An overtaken load also still closes the popup when it ends, possibly under a newer one; that exposure exists today, and how ClosePopup behaves there still has to be checked.

A test should fake the news service and pin down a few things: after two pagings, an update requests pages 1, 2, 3 in that order and leaves all three pages of cells; a failure on the second of those requests leaves the old cells and pageNumber alone and alerts once; a page-two answer that arrives after a reload has begun adds nothing; and a scroll event during a reload sends no request. One more should confirm that getNews(false) after deep scrolling ends with page one at offset zero.

@@ -2,10 +2,10 @@
  * Builds a scrolling news feed for the current community, with a title header, an add-post button,
  * a list of news cells and a "No news found" message, placed between a page header and footer.
  * Each time the page appears it reloads from page one, unless reloadList was set false. Scrolling
- * to the bottom requests the next page while the server reports remaining items. getNews calls
- * loadData, which sends the community id, user name, page number and a page size of 30 to the news
- * service behind a loading popup. getNews then appends cells and decides whether the list or the
- * message is shown.
+ * to the bottom requests the next page while the server reports remaining items, and a cell that
+ * reports an update reloads every page shown without moving the reader. Each request sends the
+ * community id, user name, page number and a page size of 30 to the news service behind a loading
+ * popup. The cells on screen change only once all requested pages have arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,7 @@
     public class NewsList : CustomContentPage
     {
         HeaderView MyHeader;
+        readonly ScrollviewWithOffset NewsScrollView;
         readonly StackLayout NewsListView;
         readonly StackLayout NotFoundNewDetailsView;
         readonly Grid FilterGrid;
@@ -94,7 +95,7 @@
             FilterGrid.Children.Add(AddNews, 1, 0);
             Label NotFoundLabel = new MyLabel { Style = CustomStyles.MyMessageLabelStyle, Text = "No news found" };
             NotFoundNewDetailsView.Children.Add(NotFoundLabel);
-            ScrollviewWithOffset scrollView = new ScrollviewWithOffset
+            NewsScrollView = new ScrollviewWithOffset
             {
                 Content = new StackLayout
                 {
@@ -103,24 +104,9 @@
                 }
             };
             MyFooter.IsVisible = ShowFooter;
-            // ContentSize.Height minus Height is the largest scroll offset. With 2000 of content
-            // in an 800 viewport, paging fires once ScrollY reaches 1200. isLoadingPage is set
-            // before the call so further scroll events ignore the bottom until getNews clears it
-            // in its finally block.
-            scrollView.Scrolled += (sender, e) =>
-            {
-                if (sender is ScrollView s)
-                {
-                    if ((s.ContentSize.Height - s.Height <= e.ScrollY) && remainingCount > 0 && !isLoadingPage)
-                    {
-                        isLoadingPage = true;
-                        pageNumber = pageNumber + 1;
-                        getNews(true);
-                    }
-                }
-            };
-
-            ContentView view1 = new ContentView { Content=scrollView, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
+            NewsScrollView.Scrolled += ScrollView_Scrolled;
+
+            ContentView view1 = new ContentView { Content=NewsScrollView, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
 
             PageContent = new StackLayout
             {
@@ -179,21 +165,42 @@
             clsnewsVideoContainer.listObj.Clear();
         }
         /// <summary>
-        /// isPaging false restarts at page one and removes existing cells. isPaging true appends
-        /// the page already chosen by the scroll handler.
+        /// isPaging false reloads page one and returns to the top. isPaging true appends the page
+        /// after the last one shown, unless another load is still running.
         /// </summary>
         public async void getNews(bool isPaging)
         {
+            if (!isPaging)
+            {
+                await LoadNews(1, 1, false);
+            }
+            else if (!isLoadingPage)
+            {
+                await LoadNews(pageNumber + 1, pageNumber + 1, true);
+            }
+        }
+        /// <summary>
+        /// A load starting at page one replaces the cells, any other appends to them. The newest
+        /// load wins: an older one still waiting for the server is dropped when it returns.
+        /// </summary>
+        private async Task LoadNews(int firstPage, int lastPage, bool keepPosition)
+        {
+            loadVersion = loadVersion + 1;
+            int version = loadVersion;
+            isLoadingPage = true;
             try
             {
                 GC.Collect();
-                if (!isPaging)
-                {
-                    pageNumber = 1;
-                    NewsListView.Children.Clear();
-                }
-                DisplayNewsView displayNewsView = new DisplayNewsView();
-                displayNewsView = await loadData();
+                List<DisplayNewsView> pages = await LoadPages(firstPage, lastPage);
+                if (version != loadVersion)
+                {
+                    return;
+                }
+                // Building the cells first means a bad response fails before the feed on screen
+                // has changed.
+                List<View> newsViews = CreateNewsViews(pages);
+                DisplayNewsView displayNewsView = pages[pages.Count - 1];
+                pageNumber = firstPage + pages.Count - 1;
                 try
                 {
                     // remainingCount gates the scroll handler, so a value of zero stops further
@@ -236,90 +243,154 @@
                 catch (Exception)
                 {
                 }
-                // Each non-empty batch begins with a plain separator, and a thick separator
+                // Read just before the cells change, so scrolling during the request counts.
+                double scrollY = keepPosition ? NewsScrollView.ScrollY : 0;
+                ShowNews(newsViews, firstPage == 1);
+                if (firstPage == 1)
+                {
+                    await ScrollNewsTo(scrollY, version);
+                }
+            }
+            catch (Exception)
+            {
+                // The feed and pageNumber are untouched, so the next bottom scroll requests the
+                // same page again. A load that was overtaken fails silently.
+                if (version == loadVersion)
+                {
+                    DisplayAlert("Error!!", "Sorry!! server is busy.", "Cancel");
+                }
+            }
+            finally
+            {
+                // An overtaken load leaves the flag to the newer one.
+                if (version == loadVersion)
+                {
+                    isLoadingPage = false;
+                }
+            }
+        }
+        private void ShowNews(List<View> newsViews, bool replace)
+        {
+            if (replace)
+            {
+                NewsListView.Children.Clear();
+            }
+            foreach (View newsView in newsViews)
+            {
+                NewsListView.Children.Add(newsView);
+            }
+            // An empty page during paging leaves the current cells and their visibility as they
+            // are. Only an empty reload shows the message.
+            if (replace || newsViews.Count > 0)
+            {
+                NewsListView.IsVisible = newsViews.Count > 0;
+                NotFoundNewDetailsView.IsVisible = newsViews.Count == 0;
+            }
+        }
+        /// <summary>
+        /// Moves to scrollY, or to the end of the feed if it has become shorter than that.
+        /// </summary>
+        private async Task ScrollNewsTo(double scrollY, int version)
+        {
+            // Lets the layout pass queued by the new cells run before ContentSize is read.
+            await Task.Yield();
+            if (version != loadVersion)
+            {
+                return;
+            }
+            double largestOffset = Math.Max(0, NewsScrollView.ContentSize.Height - NewsScrollView.Height);
+            double target = Math.Min(scrollY, largestOffset);
+            if (NewsScrollView.ScrollY != target)
+            {
+                await NewsScrollView.ScrollToAsync(0, target, false);
+            }
+        }
+        private List<View> CreateNewsViews(List<DisplayNewsView> pages)
+        {
+            List<View> newsViews = new List<View>();
+            foreach (DisplayNewsView displayNewsView in pages)
+            {
+                // Each non-empty page begins with a plain separator, and a thick separator
                 // follows every cell.
                 if (displayNewsView.News.Count > 0)
                 {
-                    NotFoundNewDetailsView.IsVisible = false;
-                    NewsListView.IsVisible = true;
-                    NewsListView.Children.Add(new SeparatorView());
+                    newsViews.Add(new SeparatorView());
 
                     foreach (NewsModel item in displayNewsView.News)
                     {
                         // The last argument is a third of the page's content height, so 900 gives
                         // 300.
                         NewsListCell newsListCell = new NewsListCell(item, displayNewsView.IsUserAdministrator, displayNewsView.CurrentLoggedMemeberId, Content.Height/3);
-                        // Any cell reporting an update reloads the whole feed from page one and
-                        // drops appended pages.
-                        newsListCell.IsUpdated += (sender, e) =>
+                        // Any cell reporting an update reloads all pages shown so far and keeps
+                        // the reader's place.
+                        newsListCell.IsUpdated += async (sender, e) =>
                         {
-                            getNews(false);
+                            await LoadNews(1, pageNumber, true);
                         };
-                        NewsListView.Children.Add(newsListCell);
-                        NewsListView.Children.Add(new ThickcSeparatorView());
+                        newsViews.Add(newsListCell);
+                        newsViews.Add(new ThickcSeparatorView());
                     }
                 }
-                else
-                {
-                    // An empty page during paging leaves the current cells and their visibility as
-                    // they are. Only a first-page result shows the message.
-                    if (!isPaging)
-                    {
-                        NewsListView.IsVisible = false;
-                        NotFoundNewDetailsView.IsVisible = true;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // Rolls back the page advance so the next bottom scroll requests the same page
-                // again. If page 3 fails, pageNumber returns to 2, and the next scroll asks for 3.
-                if (isPaging)
-                {
-                    pageNumber = pageNumber - 1;
-                }
-                DisplayAlert("Error!!", "Sorry!! server is busy.", "Cancel");
+            }
+            return newsViews;
+        }
+        public async Task<DisplayNewsView> loadData()
+        {
+            List<DisplayNewsView> pages = await LoadPages(pageNumber, pageNumber);
+            return pages[0];
+        }
+        /// <summary>
+        /// Requests the pages in order and stops early when the server has no more items or a
+        /// newer load has started. The result always holds at least the first page.
+        /// </summary>
+        private async Task<List<DisplayNewsView>> LoadPages(int firstPage, int lastPage)
+        {
+            List<DisplayNewsView> pages = new List<DisplayNewsView>();
+            int version = loadVersion;
+            // One loading popup covers all requests and is closed even if one of them throws.
+            ShowPopup(ProgressLoadingView, true);
+            try
+            {
+                int page = firstPage;
+                pages.Add(await GetNewsPage(page));
+                while (page < lastPage && pages[pages.Count - 1].RemainingItems > 0 && version == loadVersion)
+                {
+                    page = page + 1;
+                    pages.Add(await GetNewsPage(page));
+                }
             }
             finally
             {
-                // Only paging calls clear the flag, matching the scroll handler as the only place
-                // that sets it.
-                if (isPaging)
-                {
-                    isLoadingPage = false;
-                }
-            }
-        }
-        public async Task<DisplayNewsView> loadData()
+                ClosePopup();
+            }
+            return pages;
+        }
+        private async Task<DisplayNewsView> GetNewsPage(int page)
         {
             GetPagedNewsInput getPagedNewsInput = new GetPagedNewsInput();
             // Keeps the text after the first "/", so "abc/42" becomes "42". With no slash, IndexOf
             // returns -1, the start becomes 0, and the whole id is sent.
             getPagedNewsInput.CommunityId = Helpers.Settings.CurrentCommunityId.Substring(Helpers.Settings.CurrentCommunityId.IndexOf("/") + 1);
             getPagedNewsInput.UserName = Helpers.Settings.UserName;
-            getPagedNewsInput.PageNumber = pageNumber;
+            getPagedNewsInput.PageNumber = page;
             getPagedNewsInput.PageSize = 30;
             NewsServices newsServices = new NewsServices();
-            DisplayNewsView displayNewsView1 = new DisplayNewsView();
-            // The loading popup covers the request and is closed even if GetPagedNews throws.
-            ShowPopup(ProgressLoadingView, true);
-            try
-            {
-                // The service result goes straight back to getNews, which treats any exception
-                // from it as the server-busy case.
-                return await newsServices.GetPagedNews(getPagedNewsInput);
-            }
-            finally
-            {
-                ClosePopup();
-            }
+            // LoadNews treats any exception from the service as the server-busy case.
+            return await newsServices.GetPagedNews(getPagedNewsInput);
         }
         int remainingCount = 0;
+        /// <summary>
+        /// True while any load runs, reloads included, so scrolling cannot start another one.
+        /// </summary>
         bool isLoadingPage = false;
-
-        /// <summary>
-        /// Applies the same bottom-of-content test and page advance as the scroll handler attached
-        /// in the constructor.
+        /// <summary>
+        /// Number of the newest load. A load holding a smaller number has been overtaken.
+        /// </summary>
+        int loadVersion = 0;
+
+        /// <summary>
+        /// ContentSize.Height minus Height is the largest scroll offset. With 2000 of content in
+        /// an 800 viewport, paging fires once ScrollY reaches 1200.
         /// </summary>
         private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
         {
@@ -327,15 +398,13 @@
             {
                 if ((s.ContentSize.Height - s.Height <= e.ScrollY) && remainingCount > 0 && !isLoadingPage)
                 {
-                    isLoadingPage = true;
-                    pageNumber = pageNumber + 1;
                     getNews(true);
                 }
             }
         }
 
         /// <summary>
-        /// One-based page index, advanced by scrolling and reset to 1 by getNews(false).
+        /// One-based index of the last page shown. It changes only when a load succeeds.
         /// </summary>
         int pageNumber = 1;
         NewsListCell newsListCell;
